Closing and reopening the bargain balloon is unreliable. A call to CloseShopBargainBalloon that arrives while the balloon is not yet idle is silently lost, so the balloon stays up until its deadline. If the balloon is opened again shortly after closing, OnCloseEvent from the earlier close still fires against the new balloon, and reopening without setting parameters again leaves the countdown frozen. A close request should take effect once the balloon is idle, unless it is reopened first. Reopening should drop the outdated notification and resume the countdown. Expiry should keep closing the balloon as today.

The balloon has two ways to close. A caller can invoke CloseShopBargainBalloon directly, and the countdown does so itself when GetTimeLeftText finds no time left. Both go through the same method, and that method only acts when the animator is in "Base Layer.idle". In any other state it falls through and does nothing, with is_open_ still true.

For the countdown that is harmless, because Update asks for the text every frame and the close is attempted again until idle is reached. A direct call has no such repetition. If CpHome calls CloseShopBargainBalloon while the opening animation is still playing, the request leaves no trace. Nothing tells the caller that the request was dropped, since the method returns void.

The second problem sits in the delay after the close. When the close trigger is set, Invoke schedules PreOnCloseEvent five seconds later, and nothing cancels it. OpenShopBargainBalloon sets is_open_ back to true and sets the "open" trigger, but the scheduled call survives. So a balloon reopened inside those five seconds receives a notification that belongs to its previous life. CpShop assigns a callback to OnCloseEvent, and that callback probably clears or refreshes something, which is wrong while the balloon is on display.

The third one is smaller but has the same root. Starting the close sets is_use_ to false, and Update draws nothing without that flag. OpenShopBargainBalloon does not set it again, so a balloon that is closed and reopened with its old deadline shows a stale time and never expires by itself. It works only when SetupParamater runs in between.

All three come from squeezing the life of the balloon into one boolean. The flag is_open_ can say that the close trigger has or has not been set, but it cannot say that somebody wants the balloon closed and that it has to wait. I replace it with a private Phase of three values: Opened, CloseRequested and Closed. It starts as Opened, which keeps the first close attempt allowed, just as the initial true does now.

A public close then records CloseRequested and immediately tries to start. The attempt itself moves into a private StartCloseWhenIdle, which returns if the phase is already Closed or the animator is not idle. If the balloon is idle, the trigger is set in the same call, as it is now. If not, Update sees the recorded request and tries again on the next frame. This check has to sit outside the condition on is_use_ and time_limit_, because a close request is valid even for a balloon whose countdown is not running.

The tempting shortcut is to let the countdown record a request as well, so that both paths are identical. I decide against it. Today expiry is judged afresh on every frame, so if SetupParamater supplies a later deadline while the balloon is still waiting for idle, the balloon survives. A recorded request would close it despite the new deadline. So Update works out is_time_up each frame and calls StartCloseWhenIdle without touching the phase, and only a caller's explicit request is remembered.

This also lets me take the close out of GetTimeLeftText. A method whose name promises a text should not start an animation, and with the new phase it would be an odd place to decide between two reasons for closing. The remaining time is in whole seconds, so its final else branch, which its comment describes as zero or negative time, corresponds to time_left <= 0 in Update. The default text is still returned there, and the text is still written before the close is attempted.

Another option would be to trigger "close" from any animator state. That would make the request immediate, but it depends on transitions in the animator controller that the existing idle check suggests may not exist. Waiting for idle keeps to the rule the code already follows. A coroutine that waits for idle would also work, but Update already runs every frame and retries there today, so a second mechanism would only add something else to cancel.

On opening, in the branch that activates the game object, I cancel the scheduled PreOnCloseEvent and set is_use_ to true. Both belong in that branch only: if the balloon is not really being shown, the earlier close remains the last thing that happened and its notification should still arrive. Setting the phase to Opened happens outside the branch, before the animator check, and also when the animator is already in "Base Layer.open". Otherwise a request made during the opening animation would outlive a later open call and close the balloon against the caller's latest wish.

Take a balloon with time_limit_ 1600, and a close call at server time 1000 while the animator is still opening. Under the present lines the idle test fails, nothing is stored, and the balloon keeps counting down from 600 seconds; the close is next attempted when the difference reaches zero. Under the new lines the phase becomes CloseRequested, and the first Update that finds the animator idle sets the "close" trigger and schedules the notification five seconds later.

Now take a balloon that starts closing at server time 1000 and is set up and opened again at 1002 with a deadline of 4602. At present the old notification fires at about 1005, when the new balloon still has 3597 seconds left. With the change, opening cancels it, and OnCloseEvent next fires five seconds after the new balloon itself starts closing. If the same balloon is reopened at 1002 without new parameters and its old deadline is 1600, the text is frozen today; afterwards it shows the 598 seconds that remain and goes on counting.

The public surface stays as it is. The open, close and setup methods keep their signatures, OnCloseEvent stays a public field that can be assigned directly, and PreOnCloseEvent keeps its name because Invoke finds it by that name. I put the name and the delay of 5.0f into two constants so that scheduling and cancelling cannot drift apart. What still has to be checked is whether any caller closes the balloon early and relies on the call being ignored; that seems unlikely.

Tests should pin down the order of events rather than the texts. A close during opening must set the trigger exactly once, after idle is reached, and raise one notification. A close followed by an open before idle must leave the balloon up. A reopen within the five seconds must raise nothing until the next close, and the countdown must run again without a new setup. Finally, a deadline that expires before idle and is then extended must not close the balloon, since that is the case a simpler design would break.

@@ -2,8 +2,9 @@
  * Balloon that shows a bargain title and a live countdown to time_limit_, measured against
  * CpServerTimeUpdater.ServerTime. Awake finds its Text, Animator and Button parts by walking the
  * child hierarchy by name. SetupParamater fills in the title and the deadline and starts the
- * countdown, and Update rewrites the remaining time each frame. When the countdown reaches zero,
- * the balloon plays its close animation and raises OnCloseEvent five seconds later.
+ * countdown, and Update rewrites the remaining time each frame. When the countdown reaches zero or
+ * a caller asks for it, the balloon plays its close animation as soon as it is idle and raises
+ * OnCloseEvent five seconds later, unless it is opened again before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,28 @@
 		private static readonly string TIME_LEFT_SECONDS = "{0}秒";
 
 
-		/// <summary>
-		/// Starts true so the first close attempt is allowed; it is cleared only once the close
-		/// trigger is actually set.
-		/// </summary>
-		private bool is_open_ = true;
+		// 閉じた後に呼ぶメソッド名と、呼ぶまでの秒数
+		private static readonly string CLOSE_EVENT_METHOD = "PreOnCloseEvent";
+		private static readonly float CLOSE_EVENT_DELAY = 5.0f;
+
+		/// <summary>
+		/// Where the balloon stands between opening and closing.
+		/// </summary>
+		private enum Phase
+		{
+			// Open or opening, with no close asked for by a caller
+			Opened,
+			// A caller has asked for the close, which waits for the animator's idle state
+			CloseRequested,
+			// The close trigger has been set
+			Closed,
+		}
+
+		/// <summary>
+		/// Starts as Opened so the first close attempt is allowed; it becomes Closed only once the
+		/// close trigger is actually set.
+		/// </summary>
+		private Phase phase_ = Phase.Opened;
 		private bool is_use_;
 		// おトク情報テキスト
 		private Text title_;
@@ -92,11 +110,22 @@
 
 		private void Update()
 		{
+			bool is_time_up = false;
+
 			// Nothing is drawn until SetupParamater has run with a positive deadline; the
 			// difference is in seconds, as GetTimeLeftText reads it.
 			if (is_use_ && time_limit_ > 0)
 			{
-				time_.text = GetTimeLeftText(time_limit_ - server_time_updater_.ServerTime);
+				long time_left = time_limit_ - server_time_updater_.ServerTime;
+				time_.text = GetTimeLeftText(time_left);
+				is_time_up = time_left <= 0;
+			}
+
+			// Expiry is judged afresh each frame, so a later deadline set before the close starts
+			// keeps the balloon open. A caller's request stands until it is carried out.
+			if (is_time_up || phase_ == Phase.CloseRequested)
+			{
+				StartCloseWhenIdle();
 			}
 		}
 
@@ -132,12 +161,20 @@
 			else
 			{
 				gameObject.SetActive(true);
-			}
+
+				// A notice still due from an earlier close no longer applies.
+				CancelInvoke(CLOSE_EVENT_METHOD);
+
+				// Closing stops the countdown, so opening again has to resume it.
+				is_use_ = true;
+			}
+
+			// Opening overrides a close that was asked for but has not started yet.
+			phase_ = Phase.Opened;
 
 			// The open trigger is skipped when the animator is already in its open state.
-			if (animator_.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.open"))
-			{
-				is_open_ = true;
+			if (!IsAnimatorState("Base Layer.open"))
+			{
 				animator_.SetTrigger("open");
 			}
 		}
@@ -147,22 +184,39 @@
 		/// </summary>
 		public void CloseShopBargainBalloon()
 		{
-			if (!is_open_)
+			if (phase_ == Phase.Closed)
 			{
 				return;
 			}
 
-			// Closing only starts from the idle state; otherwise is_open_ stays true, so the call
-			// from the countdown repeats each frame until idle is reached.
-			if (animator_.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.idle"))
-			{
-				is_open_ = false;
-				animator_.SetTrigger("close");
-				is_use_ = false;
-
-				// Called by name, five seconds later, to leave time for the close animation.
-				Invoke("PreOnCloseEvent", 5.0f);
-			}
+			// Remembered, so that Update can carry it out if the balloon is not idle yet.
+			phase_ = Phase.CloseRequested;
+			StartCloseWhenIdle();
+		}
+
+		/// <summary>
+		/// Starts the close animation if the balloon is idle and not closed already.
+		/// </summary>
+		private void StartCloseWhenIdle()
+		{
+			// Closing only starts from the idle state; otherwise the phase is left as it is, and
+			// Update tries again each frame until idle is reached.
+			if (phase_ == Phase.Closed || !IsAnimatorState("Base Layer.idle"))
+			{
+				return;
+			}
+
+			phase_ = Phase.Closed;
+			animator_.SetTrigger("close");
+			is_use_ = false;
+
+			// Called by name, after a delay that leaves time for the close animation.
+			Invoke(CLOSE_EVENT_METHOD, CLOSE_EVENT_DELAY);
+		}
+
+		private bool IsAnimatorState(string state_name)
+		{
+			return animator_.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(state_name);
 		}
 
 		public void PreOnCloseEvent()
@@ -198,9 +252,8 @@
 			}
 			else
 			{
-				// Zero or negative time shows the default text and starts the close once.
+				// Zero or negative time shows the default text; Update starts the close.
 				time_left_message = TIME_LEFT_DEFAULT;
-				if(is_open_) CloseShopBargainBalloon();
 			}
 
 			return time_left_message;
